A window background can be set to show a picture before any picture has been supplied: a file source with no image data, or a gallery source with no entry chosen. The wrapper passes such half-finished settings on as plain values, so the designer cannot easily tell them from a finished background, and the window just looks empty. Please give the wrapper a read-only, bindable `IsPictureMissing` that is true only in those two cases and follows later changes to the background. A window without a background, or with another fill mode, misses nothing. Existing values and notifications stay as they are.

The wrapper presents a window's background as if it were a picture part. Its constructor fills four values, `GalleryStatusId`, `GalleryId`, `PictureOrigin` and `ImageSource`, through one Refresh method each, and afterwards every tracked background property goes through its handler to the matching Refresh. Each value is a separate copy of one aspect of the background. Nothing in that set says whether the aspects fit together.

That matters because a background can be incomplete in an ordinary way. Someone switches the fill to a picture and has not picked one yet, or changes the source from a file to the gallery without choosing an entry. `RefreshImageSource` then yields null, which is also what it yields when `WindowBackground` itself is null. So a null `ImageSource` alone means either that no picture is wanted or that one is wanted and absent.

A consumer could work it out by combining the origin with the image and the gallery id, but then each view has to repeat the rule and listen to several notifications. The wrapper already watches all the properties involved, so the answer belongs here. I want one boolean, `IsPictureMissing`, with a private setter and a change notification, shaped like the existing `HMIWindowInfo` property.

The rule has three inputs: the fill mode, the source type, and the content that the source type needs. If the fill mode is not `BackgroundFillType.Image`, no picture is requested and the answer is false. For `ImageSourceType.File` the content is `Image`, so null means missing. For `ImageSourceType.GraphLib` the content is `ImageId`, so `Guid.Empty` means missing. A null background requests nothing and gives false.

I keep the gallery case to the id on purpose. Whether `Image` is also populated for a gallery background is something I cannot settle from this class, and requiring it could flag a perfectly good gallery choice. `StatusId` stays out for a similar reason: I do not know which values count as valid for an entry, so guessing at a bound would invent a rule. A gallery entry that was chosen and later deleted is therefore not detected, and the property comment should describe only what is checked.

Take a background with fill mode `Image`, source type `File` and `Image` null. Under the present lines the constructor sets `ImageSource` to null and `PictureOrigin` probably to the file origin, and that is all a view receives. Under the new lines the same input also gives `IsPictureMissing` true. Once image data is assigned, `ImageSource` is refreshed as before and the flag goes back to false.

Now take source type `GraphLib` with `ImageId` equal to `Guid.Empty`, while `Image` still holds data from an earlier file choice. Today `ImageSource` receives that old image, so even a null check on it would suggest that all is well. With the new rule the flag is true, because the gallery source looks at the id and ignores the leftover image. Setting `ImageId` to a real id clears it.

For updates I could append the new refresh to each existing handler, but the dependency would then be spread over several methods, and a handler added later could easily forget it. The static constructor already has a form for a value with several triggers, with chained `OnChanged` calls. I use one handler, `OnPictureMissingChanged`, registered on the fill mode, the source type, the image and the image id. The dependency list then reads in one place, next to the others.

This does mean that some paths trigger two handlers, since `Image`, `ImageId`, the fill mode and the source type already drive other refreshes. Separate `Call` registrations should be independent of each other in the reactive library, but the calls around this one do not prove it for a shared path, so it still has to be checked. I register the new handler last, and I do not rely on the order: the rule reads the background directly rather than the wrapper's own copies.

Reading the background directly also avoids another trap. Reusing `GetPictureOriginType` looks tempting because it already classifies the background, but that method probably rejects a source type it does not know. Calling it from the new handler would let a mere change of image data raise an exception that it does not raise now. The new helper answers false for a source type it does not recognise, and leaves any complaint about such a value to the code that determines the origin.

Construction needs the same care as for the other values. `_initing` is set while `HMIWindowInfo` is assigned, so that handlers return early and the constructor sets the initial state itself. The new handler honours the same guard, and the constructor calls `RefreshIsPictureMissing` after the other four, before the flag is cleared. The comment there speaks of four Refresh calls, so it has to say five, and the file header should mention the additional value.

The setter skips an equal value, as the `HMIWindowInfo` setter does. Here that is useful in practice, because four triggers feed one boolean and most changes leave it alone: replacing one image by another, for instance, runs the handler but raises no notification for `IsPictureMissing`. A multi-step change can still pass through a true state. Going from file to gallery reports a missing picture until the id arrives, which is accurate for that moment, so I do not try to smooth it over.

For callers this is purely additive. The constructor signature is the same, the four existing refreshes run in the same order, and their registrations are untouched. The only new thing an observer may notice is a change notification for `IsPictureMissing`. The setter is private because the state is derived; letting a view write it would only allow it to disagree with the background.

A test should build the wrapper over a file background without an image and expect true, then assign an image and expect false with a single notification for the property. The gallery case deserves the same pair with `Guid.Empty` and a real id, including a leftover image to show that it does not hide the gap. Further cases are a null background and a fill mode other than `Image`, both false, and a switch of the source type on a live wrapper, which pins down that the shared paths reach the new handler.

@@ -2,7 +2,9 @@
  * Adapts an HMI window's background settings to the static-picture wrapper base, so the background
  * can be shown and edited like a picture part. The static constructor registers, once per type,
  * which background property paths trigger which handler. The instance constructor fills
- * GalleryStatusId, GalleryId, PictureOrigin and ImageSource through the Refresh methods. Each
+ * GalleryStatusId, GalleryId, PictureOrigin, ImageSource and IsPictureMissing through the Refresh
+ * methods. IsPictureMissing is derived from several background properties and tells that the
+ * background asks for a picture which has not been supplied yet. Each
  * later change to a tracked property goes through its On…Changed handler to the matching Refresh,
  * and every Refresh method accepts a null WindowBackground.
  */
@@ -36,6 +38,10 @@
         /// called once from the constructor.
         /// </summary>
         private HMIWindowInfo _hmiWindowInfo;
+        /// <summary>
+        /// Backing field for IsPictureMissing, assigned only through the private setter.
+        /// </summary>
+        private bool _isPictureMissing;
 
         #endregion
 
@@ -51,6 +57,27 @@
                     return;
                 _hmiWindowInfo = value;
                 OnPropertyChanged(() => HMIWindowInfo);
+            }
+        }
+
+        /// <summary>
+        /// True when the background is set to show a picture, but the picture has not been supplied:
+        /// a file source without image data, or a gallery source without a chosen entry.
+        /// </summary>
+        /// <remarks>
+        /// False when there is no background or when its fill mode is not Image. The property does
+        /// not check whether a chosen gallery entry still exists.
+        /// </remarks>
+        public bool IsPictureMissing
+        {
+            get { return _isPictureMissing; }
+            private set
+            {
+                // Several triggers feed this value, and most of them leave it unchanged.
+                if(value == _isPictureMissing)
+                    return;
+                _isPictureMissing = value;
+                OnPropertyChanged(() => IsPictureMissing);
             }
         }
 
@@ -70,6 +97,13 @@
                         .OnChanged(t => t.HMIWindowInfo.WindowBackground.ImageSourceType);
             dependsOn.Call(t => t.OnGraphIdChanged()).OnChanged(t => t.HMIWindowInfo.WindowBackground.ImageId);
             dependsOn.Call(t => t.OnStatusIndexChanged()).OnChanged(t => t.HMIWindowInfo.WindowBackground.StatusId);
+            // Whether a picture is missing depends on what the background asks for (fill mode and
+            // source type) and on the content for either source (image data or gallery id).
+            dependsOn.Call(t => t.OnPictureMissingChanged())
+                        .OnChanged(t => t.HMIWindowInfo.WindowBackground.BackgroundFillMode)
+                        .OnChanged(t => t.HMIWindowInfo.WindowBackground.ImageSourceType)
+                        .OnChanged(t => t.HMIWindowInfo.WindowBackground.Image)
+                        .OnChanged(t => t.HMIWindowInfo.WindowBackground.ImageId);
         }
 
         public WindowPictureInfoWrapper([NotNull]HMIWindowInfo hmiWindowInfo)
@@ -79,7 +113,7 @@
 
 
             // While _initing is set, any handler fired by the assignment below returns early, so
-            // the four Refresh calls set the initial state exactly once. Clearing it afterwards
+            // the five Refresh calls set the initial state exactly once. Clearing it afterwards
             // lets later changes through.
             _initing = true;
 
@@ -89,6 +123,7 @@
             RefreshGalleryId();
             RefreshPictureOrigin();
             RefreshImageSource();
+            RefreshIsPictureMissing();
 
             _initing = false;
         }
@@ -121,6 +156,13 @@
             ImageSource = HMIWindowInfo.WindowBackground == null ? null : HMIWindowInfo.WindowBackground.Image;
         }
 
+        private void RefreshIsPictureMissing()
+        {
+            // Reads the background itself, not the wrapper's copies, so the result does not depend
+            // on the order in which the handlers run.
+            IsPictureMissing = IsRequestedPictureMissing(HMIWindowInfo.WindowBackground);
+        }
+
         private void OnStatusIndexChanged()
         {
             // Skipped during construction, because the constructor refreshes every value itself
@@ -153,6 +195,39 @@
                 return;
 
             RefreshImageSource();
+        }
+
+        private void OnPictureMissingChanged()
+        {
+            if (_initing)
+                return;
+
+            RefreshIsPictureMissing();
+        }
+
+        /// <summary>
+        /// Tells whether the background asks for a picture without having one. Accepts null.
+        /// </summary>
+        private static bool IsRequestedPictureMissing(HMIWindowBackground hmiWindowBackground)
+        {
+            // No background, or a fill mode other than Image, asks for no picture at all.
+            if (hmiWindowBackground == null)
+                return false;
+
+            if (hmiWindowBackground.BackgroundFillMode != BackgroundFillType.Image)
+                return false;
+
+            switch (hmiWindowBackground.ImageSourceType)
+            {
+                case ImageSourceType.File:
+                    return hmiWindowBackground.Image == null;
+                // Image data left over from an earlier file source does not count here.
+                case ImageSourceType.GraphLib:
+                    return hmiWindowBackground.ImageId == Guid.Empty;
+                // It is not known what another source type needs, so nothing is reported.
+                default:
+                    return false;
+            }
         }
 
         private static PictureOriginType GetPictureOriginType([NotNull] HMIWindowBackground hmiWindowBackground)
